PerformQueue copes badly with exceptions. If the finish callback throws while the queue is completing, the queue calls it again, without end if it keeps throwing. If an action throws after it has already continued the queue, the queue advances a second time, so a later action can start early or the finish callback can run twice. The log entry is a plain message that does not say which step failed. A failure should be reported as an error naming the step, and should never repeat the finish callback or advance the queue twice. An action that throws before continuing must still be skipped.

Next wraps everything it does in one try block: the end-of-queue check, the call to Over, and the call of the current action. The catch has a single answer for all of them, which is to log the exception and call Next again. That answer suits only one case, an action that throws before it has used its continuation. The comment in the catch speaks of a throwing action and nothing else, so the other cases look unconsidered, not deliberate.

The worst of them is the finish callback. Over sets m_id to 0 and clears m_list before it reaches m_finish. If the callback throws, control lands in the catch with an empty queue, and the Next there finds m_id 0 against a count of 0 and goes straight back into Over. A callback that throws every time gives recursion with no exit, and it ends in a stack overflow that hides the first error under a pile of identical log entries.

The second case is quieter. The action receives Next itself, so an action that calls it synchronously runs the following action inside its own call. If it then throws on the way out, the queue has already moved, yet the catch moves it again. The promise that actions run one at a time is lost at that point, and nothing in the log hints at it.

Take three actions, where the first calls its continuation and then throws, while the second and third continue later from a timer. Today the first starts the second, which returns with m_id at 2. The exception then triggers another Next, and the third starts while the second is still waiting. When both timers fire, the first to arrive finds 3 against 3 and finishes the queue, and the other finds 0 against 0 and finishes it again. With the new lines the exception is logged, m_id stays at 2, and the third action starts only when the second continues.

To tell the cases apart I need to know, inside the catch, whether the queue moved while the action was running. m_id cannot answer that, because Over puts it back to 0 and the list may even be refilled by then. I keep a separate counter, m_moves, which rises in both Next and Over and is never reset. Next remembers its value just before the action runs. If it differs in the catch, something has already continued or ended the queue, and the only thing left to do is report.

Counting in Over matters because Over is public. An action may end the queue early by calling it directly and then throw. Today that leads to a second Over through the catch. With the counter raised there, the catch sees a difference and leaves the queue alone. The same holds when the finish callback throws out of such a direct call and the exception passes up through the action.

An alternative is to hand each action its own wrapper that records whether it was called. That would also let me ignore a continuation called twice, but it changes what actions receive and goes beyond failures. The comment on Next already asks for exactly one call, so I leave that contract as it is and still pass Next.

For the end of the queue I give Over its own try inside Next. A failure there is logged and Next returns, so the callback runs once. I keep the catch out of Over itself, because a caller who invokes Over directly gets the exception today and may rely on that. One visible consequence remains: if the finish callback queues new actions and then throws, the present retry would start them, whereas now they wait until someone calls Next. I accept that, since restarting work after a failed finish is an accident of the loop, and I state it in the constructor comment.

The log entry also needs work. Debug.Log with the bare exception shows up as ordinary information, and it does not say where in the queue the failure happened. I switch to Debug.LogError and put a sentence in front of the exception. For an action that sentence gives its position and the queue length, both taken before the action runs because Over can clear the list meanwhile. If the second of four actions throws at once, the text begins with "PerformQueue: action 2 of 4 threw before continuing the queue and is skipped." The full exception follows, so the stack trace is kept.

Existing callers should see no difference in the ordinary path. RoomManager, for instance, queues save steps that do their work first and then pass the continuation to a timer. If such a save throws, the continuation has not been used, the counter is unchanged, and the next step runs just as it does now. A null entry in the list also keeps its behaviour, since invoking it still happens inside the try and is treated as a failed step. What does change for everyone is the log severity, so any tooling that reacts to error entries will now notice these failures.

Tests should pin the finish callback first: one action that continues, a callback that counts its calls and throws, and an expected count of 1 with no exception leaving Next. Then a lone action that continues and afterwards throws should also give one finish call, where the present lines give two. The three-action example deserves a test with continuations held by hand, checking that the third has not started before the second is released.

Two more tests protect what must not move: an action that throws at once is skipped and its successor runs, and a direct Over with a throwing callback still passes the exception to its caller. If these run under Unity's test framework, the expected error entries have to be declared, because an undeclared error log normally fails a test there.

@@ -2,8 +2,10 @@
  * Two small helpers that sequence work through callbacks. PerformQueue runs queued actions one at
  * a time and hands each action its own Next method as the continuation, so each action decides
  * when the following one starts. After the last action it resets, empties itself and calls the
- * finish callback. TaskPlan tracks named tasks as unfinished flags. It calls its finish callback
- * once every registered name is marked finished, then forgets them all.
+ * finish callback. An exception that reaches the queue from an action or from the finish callback
+ * is logged as an error, and neither of them is run again because of it. TaskPlan tracks named
+ * tasks as unfinished flags. It calls its finish callback once every registered name is marked
+ * finished, then forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,16 @@
     public class PerformQueue
     {
         private int m_id;
+        // Rises whenever the queue is advanced or ended, and is never reset. Comparing it before and
+        // after an action tells whether the queue moved while that action was running.
+        private int m_moves;
         private readonly List<Action<Action>> m_list = new List<Action<Action>>();
         private readonly Action m_finish;
         public float time;
+        /// <summary>
+        /// If the finish callback throws when Next reaches the end, the exception is logged and the
+        /// callback is not repeated. Actions it queued before throwing wait for another call of Next.
+        /// </summary>
         public PerformQueue(Action finish = null)
         {
             m_finish = finish;
@@ -26,27 +35,60 @@
         }
         /// <summary>
         /// An action advances the queue by calling the callback it receives, once. An action that
-        /// never calls it stalls the queue.
+        /// never calls it stalls the queue. An action that throws before calling it is logged and
+        /// skipped. An action that throws after calling it is only logged, because the queue has
+        /// moved on already.
         /// </summary>
         public void Next()
         {
-            try {
-                if (m_id >= m_list.Count)
+            m_moves++;
+            if (m_id >= m_list.Count)
+            {
+                try
                 {
                     Over();
-                    return;
                 }
-                m_list[m_id++](Next);
+                catch (Exception e)
+                {
+                    // The queue was reset before the callback ran, so calling Next here would only
+                    // run the same callback again.
+                    LogFailure("the finish callback threw and is not repeated.", e);
+                }
+                return;
+            }
+            // Taken before the action runs, because the action may end the queue and clear the list.
+            int moves = m_moves;
+            int count = m_list.Count;
+            int position = m_id + 1;
+            Action<Action> action = m_list[m_id++];
+            try
+            {
+                action(Next);
             }
             catch (Exception e)
             {
-                // A throwing action is logged and skipped, and the queue moves on to the next one.
-                UnityEngine.Debug.Log(e);
+                if (m_moves != moves)
+                {
+                    // The action had already continued or ended the queue. Advancing once more would
+                    // start a later action early or call the finish callback twice.
+                    LogFailure(string.Format("action {0} of {1} threw after the queue had moved on.", position, count), e);
+                    return;
+                }
+                LogFailure(string.Format("action {0} of {1} threw before continuing the queue and is skipped.", position, count), e);
                 Next();
             }
         }
+        private static void LogFailure(string what, Exception e)
+        {
+            UnityEngine.Debug.LogError("PerformQueue: " + what + "\n" + e);
+        }
+        /// <summary>
+        /// Ends the queue at once, dropping the actions that have not run. When it is called
+        /// directly, an exception from the finish callback reaches the caller.
+        /// </summary>
         public void Over()
         {
+            m_moves++;
             m_id = 0;
             m_list.Clear();
             if (m_finish != null)
